Long phrases from the server shown under a field are chopped at a fixed length: a word breaks off midway, an emoji can be split into a broken glyph, and nothing tells the user that text is missing. Overlong phrases should end cleanly, visibly shortened, within the same limit.

When the value looks like a phrase rather than a code, the text goes out as it is if its length is within MaxServerTextChars, and otherwise as Substring(0, MaxServerTextChars).TrimEnd(). That cut counts UTF-16 units and looks at nothing else. It can land inside a word, or between the two halves of a surrogate pair, and the result carries no mark that anything was dropped. The form puts this string straight into the label under the field, so the user reads a broken sentence as if it were the whole message.

I keep the limit and give the shortening its own helper, Shorten. One position is reserved for "…", so the result never exceeds MaxServerTextChars. The cut moves back to the last space, but only if that space lies beyond half of the limit. Without that condition, a phrase made of one short word followed by a very long unbroken run would shrink to that short word. When no suitable space exists, the cut stays where it is unless it would split a surrogate pair, in which case it steps back by one. Merely raising the limit would only move the same fault further along.

Take a phrase one character over the limit whose last word is "изображение", with a space before it. Today it comes out ending in "изображени"; with the helper it ends at the previous word followed by "…". Take an overlong run without spaces where an emoji's first half sits in the last allowed position: today the label gets a lone high surrogate, while the helper stops earlier and appends "…". If the emoji straddles the reserved position instead, the cut steps back and drops it whole.

Phrases at or under the limit are returned untouched, and the fallback "Проверьте это поле." is not affected. Emoji built from several joined code points can still lose a part, which I accept because each remaining piece is a valid character. Tests should pin a phrase exactly at the limit, one just over it with spaces, an unbroken run, a surrogate pair across the cut, and a single early space, checking each time that the result stays within the limit.

@@ -79,9 +79,30 @@
             }
             if (LooksLikePhrase(value))
             {
-                return value.Length <= MaxServerTextChars ? value : value.Substring(0, MaxServerTextChars).TrimEnd();
+                return Shorten(value);
             }
             return "Проверьте это поле.";
+        }
+
+        /// <summary>Фраза в пределах MaxServerTextChars: лишнее отрезается по слову, в конце «…».</summary>
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxServerTextChars)
+            {
+                return value;
+            }
+            int cut = MaxServerTextChars - 1;
+            int space = value.LastIndexOf(' ', cut);
+            // Слишком ранний пробел не годится: от фразы почти ничего не осталось бы.
+            if (space > MaxServerTextChars / 2)
+            {
+                cut = space;
+            }
+            else if (char.IsSurrogatePair(value, cut - 1))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut).TrimEnd() + "…";
         }
 
         /// <summary>Абсолютный адрес https с хостом, в котором есть точка, без пробелов.</summary>
